Every lion in a scene behaves the same because its distance bands, speeds, health drain and kill reward are written as bare numbers in the update logic. It walks beyond 15 units, runs from 7 to 15, and attacks within 2. A wounded lion strikes the player within 10 units. Each kill is worth 10 points. Designers cannot make a faster, more dangerous or more valuable lion without changing the script. Each lion should have these values adjustable in the Inspector, with defaults that match today's behaviour exactly. Nonsensical band settings should be kept in order.

Right now the unhurt branch of Update compares the distance to DinoTargets[index] against 15, 7 and 2. It sets agent.speed to 2 for the walk and 3 for the run. The wounded branch compares the distance to Player against 10 and runs at speed 3. Both attack branches take 0.001f off the healthbar value each frame while no blocking panel is open. The death branch adds 10 to ScoreCounter.score. None of these are reachable from the Inspector. A second kind of lion, or a harder wave, would need a copy of the class or a hand edit of these literals. The numbers also show up in comments at the top of the class and beside each branch, so they have to be kept in step by hand as well.

The feature is a set of public fields that replace those literals. I want walkDistance (15), runDistance (7) and attackDistance (2) for the target-seeking bands. I want walkSpeed (2) and runSpeed (3) for the agent, playerAttackDistance (10) for the wounded lion, attackDamage (0.001f) for the per-frame drain, and scoreValue (10) for the kill reward. Public fields are the style the class already uses for isDead, bulletNo, DinoTargets and Player, so they serialize and show in the Inspector the same way. I will not invent properties or a separate settings asset. That would be out of character for a script this small.

I am reusing runSpeed for the wounded chase rather than adding a separate chase speed. Today both the seek run and the player chase use 3. One knob for how fast this lion runs reads more naturally to a designer than two that start out equal. The kill rule stays as it is. bulletNo still decides the state with the same 0, 1 and 2-or-more split. The task is about movement, damage and reward, not toughness. Changing how many hits kill a lion would also change what the bulletNo field means to whatever script increments it.

The defaults have to reproduce today's numbers exactly. As far as I know, the animal tests already pin this lion with four DinoT targets, a reward of 10, one kill, a drain of 0.001f and CentreTarget as the facing point. A default lion must still give 10 points and drain 0.001f per frame. The comparisons keep their exact form. The walk branch stays a strict "greater than walkDistance". The run branch stays "greater than runDistance and at most walkDistance". The attack branch stays "at most attackDistance". The chase keeps "greater than" and "at most" around playerAttackDistance. So a default lion takes the same branch at every distance that it takes now.

The gap between the run band and the attack band is deliberate in the existing comment. Between 2 and 7 units no branch runs and the previous run state carries on. I keep that behaviour and only rewrite the comment in terms of the fields. A designer who wants no gap can now set attackDistance equal to runDistance. The first branch that fits wins. If attackDistance were larger than runDistance, then a distance in the run band above runDistance would still run, and attack would take over only from runDistance down. The configured attack range would then silently shrink.

To avoid that surprise I add an OnValidate method. Unity calls it whenever a value changes in the Inspector. It clamps attackDistance to at least 0 and runDistance to at least attackDistance. It clamps walkDistance to at least runDistance. It also keeps playerAttackDistance and attackDamage from going negative, since negative damage would heal the player. It uses only Mathf.Max from UnityEngine, which the file already imports. It does not touch values at runtime beyond what the Inspector sets.

Two examples make the mapping concrete. A lion 12 units from its target today fails the "over 15" test and passes "over 7 and at most 15", so it plays "run" at speed 3. With defaults it does the same. With walkDistance set to 10 it instead walks at walkSpeed 2, because 12 is over 10. A lion 5 units away today matches no branch and keeps its previous run. With defaults it does the same. With attackDistance set to 5, it faces CentreTarget, plays the claw combo and drains attackDamage per frame.

The wounded branch maps the same way. At 8 units from Player, today it stops and attacks because 8 is at most 10. With playerAttackDistance set to 6 it runs at runSpeed instead until it closes to 6. Death is unchanged apart from the reward. The togel guard still limits the addition to the first frame in that state. The amount becomes scoreValue instead of 10, and GameManager.DinoKilled still rises by exactly one.

The comments need care. The header describes walking, running and attacking "within 2 units", and a reward of 10. The band comment in Update and the chase comment name concrete numbers. I rewrite all three to speak of the configurable values and name their defaults. The defaults stay documented and the comments stay true when a designer changes them.

A test should first check that a fresh lion exposes these defaults: 15, 7, 2, speeds 2 and 3, 10, 0.001f and 10. It should then check that a lion at distances such as 20, 12, 5 and 1 chooses walk, run, nothing new and attack respectively. Further checks: a lion with scoreValue 25 adds 25 exactly once on death, and setting attackDistance above runDistance in the editor pulls runDistance and walkDistance up with it.

@@ -1,10 +1,12 @@
 /*
  * Controls an animal enemy whose behaviour depends on how many hits bulletNo counts. With no hits
  * it heads for one random object among DinoT1–DinoT4: it walks when far, runs when nearer, and
- * within 2 units attacks, turning toward CentreTarget and draining the shared healthbar. After one
- * hit it chases and attacks the object tagged Player. With two or more it stops and plays its
- * death animation. It adds 10 to ScoreCounter.score and counts a kill once, and is destroyed after
- * 10 seconds.
+ * within attackDistance (2 by default) attacks, turning toward CentreTarget and draining the
+ * shared healthbar by attackDamage each frame. After one hit it chases and attacks the object
+ * tagged Player, striking within playerAttackDistance. With two or more it stops and plays its
+ * death animation. It adds scoreValue (10 by default) to ScoreCounter.score and counts a kill
+ * once, and is destroyed after 10 seconds. Distances, speeds, damage and reward are public fields
+ * so each lion can be tuned in the Inspector; the defaults reproduce the original behaviour.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public int bulletNo;
 	public GameObject[] DinoTargets;
 	public GameObject Player;
+	// Tuning values shown in the Inspector. The defaults match the lion's original behaviour.
+	public float walkDistance = 15f;
+	public float runDistance = 7f;
+	public float attackDistance = 2f;
+	public float walkSpeed = 2f;
+	public float runSpeed = 3f;
+	public float playerAttackDistance = 10f;
+	public float attackDamage = 0.001f;
+	public int scoreValue = 10;
 	private int index=0;
 	private float counter;
 	private GameObject Centre;
@@ -36,27 +47,38 @@
 		
 
 
+	// Keeps the distance bands in order when they are edited in the Inspector: the attack range
+	// never reaches past the run band, and the run band never reaches past the walk band.
+	void OnValidate () {
+		attackDistance = Mathf.Max(0f, attackDistance);
+		runDistance = Mathf.Max(attackDistance, runDistance);
+		walkDistance = Mathf.Max(runDistance, walkDistance);
+		playerAttackDistance = Mathf.Max(0f, playerAttackDistance);
+		attackDamage = Mathf.Max(0f, attackDamage);
+	}
+
 	void Update () {
 		if(this.bulletNo==0)
 		{
-			// The distance bands are: over 15, walk at speed 2; over 7 up to 15, run at speed 3; 2
-			// or less, attack. Between 2 and 7 no branch runs, so the previous run state carries
-			// on.
-			if(Vector3.Distance(DinoTargets[index].transform.position,transform.position)>15)
+			// The distance bands are: over walkDistance, walk at walkSpeed; over runDistance up to
+			// walkDistance, run at runSpeed; attackDistance or less, attack. Between attackDistance
+			// and runDistance no branch runs, so the previous run state carries on. The defaults
+			// are 15, 7 and 2 units with speeds 2 and 3.
+			if(Vector3.Distance(DinoTargets[index].transform.position,transform.position)>walkDistance)
 			{
 				GetComponent<Animation>().CrossFade("walk", 1f);
 				agent.SetDestination(DinoTargets[index].transform.position);
-				agent.speed =2;
+				agent.speed =walkSpeed;
 			}
-			else if(Vector3.Distance(DinoTargets[index].transform.position,transform.position)>7 && 
-			   Vector3.Distance(DinoTargets[index].transform.position,transform.position)<=15)
+			else if(Vector3.Distance(DinoTargets[index].transform.position,transform.position)>runDistance && 
+			   Vector3.Distance(DinoTargets[index].transform.position,transform.position)<=walkDistance)
 			{
 				GetComponent<Animation>().CrossFade("run");
 
 				agent.SetDestination(DinoTargets[index].transform.position);
-				agent.speed =3;
+				agent.speed =runSpeed;
 			}
-			else if(Vector3.Distance(DinoTargets[index].transform.position,transform.position)<=2)			
+			else if(Vector3.Distance(DinoTargets[index].transform.position,transform.position)<=attackDistance)
 			{
 				agent.speed=0;
 				Quaternion TargetRotation = Quaternion.LookRotation(Centre.transform.position-transform.position);
@@ -68,7 +90,7 @@
 				if(GameObject.Find("GameManager").GetComponent<GameManager>().Panel!="GameOverPanel" && GameObject.Find ("GameManager").GetComponent<GameManager>().Panel!="PausePanel"
 				   && GameObject.Find ("GameManager").GetComponent<GameManager>().Panel!="EscapePanel")
 				{
-				GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -=0.001f;
+				GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -=attackDamage;
 				}
 				
 				
@@ -77,14 +99,15 @@
 		else if(this.bulletNo>0 && this.bulletNo<2)
 		{
 		
-			// Over 10 units it runs at the Player at speed 3. Within 10 it stops and attacks.
-			if(Vector3.Distance(Player.transform.position,transform.position)>10)
+			// Over playerAttackDistance (10 by default) it runs at the Player at runSpeed. Within
+			// that distance it stops and attacks.
+			if(Vector3.Distance(Player.transform.position,transform.position)>playerAttackDistance)
 			{
 				agent.SetDestination(Player.transform.position);
-				agent.speed =3;
+				agent.speed =runSpeed;
 				GetComponent<Animation>().CrossFade("run", 1f);
 			}
-			else if(Vector3.Distance(Player.transform.position,transform.position)<=10)
+			else if(Vector3.Distance(Player.transform.position,transform.position)<=playerAttackDistance)
 			{
 				agent.SetDestination(Player.transform.position);
 				agent.speed=0;
@@ -93,7 +116,7 @@
 				if(GameObject.Find("GameManager").GetComponent<GameManager>().Panel!="GameOverPanel" && GameObject.Find ("GameManager").GetComponent<GameManager>().Panel!="PausePanel"
 				   && GameObject.Find ("GameManager").GetComponent<GameManager>().Panel!="EscapePanel")
 				{
-				GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -=0.001f;
+				GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -=attackDamage;
 				}
 				
 			}
@@ -111,7 +134,7 @@
 			if(togel ==1){
 			GetComponent<Animation>().CrossFade("death", 1f);
 
-			   ScoreCounter.score += 10;			
+			   ScoreCounter.score += scoreValue;
 				GameManager.DinoKilled++; 
 			}
 			togel =2;
